The ABC report can only list goods by one classification basis at a time. Users who want the goods that are, say, class A by sales amount but not class A by gross profit have to compare separate lists by hand. Let them pick a second basis beside the existing one and narrow the detail report, for the focused class or the total row, to goods whose two classes differ or agree. Show how the focused class spreads over the second basis, and state the comparison in the report header. With no second basis chosen, the detail list and header stay as they are now.

The report window works on one basis at a time. is_type holds the radio caption, and dw_tree_RowFocusChanged turns it into one of three report columns, saleabc, amountabc or profitabc. It then filters dw_report with that column LIKE the code of the focused tree row. Nothing in that filter ever mentions a second column, so the question of how two classifications relate cannot be asked on screen.

Yet the material for the answer is already there. The handler filters the same dw_report on any of the three columns, depending on is_type, so all three must exist as columns of that report. A cross comparison therefore needs no new SQL and no new procedure. It needs a second condition in the filter, and a way for the user to choose it.

Take two goods with saleabc 'A', one with profitabc 'A' and one with profitabc 'C'. With sales amount selected and the A row focused, the present filter is saleabc like 'A' and both goods appear, with nothing to tell them apart by basis. With gross profit as the second basis and the "different" choice, the new filter keeps only the good that is 'C' by profit. With the "same" choice it keeps only the other one.

I compare column against column instead of asking the user for a class letter. A letter picker would have to know which codes exist, and it would be awkward on the total row, whose code is "%". A column comparison works on every tree row: on "%" the LIKE part lets all classified goods through, and the second part then leaves every good whose two classes differ, whatever they are.

Nulls need care. In a DataWindow expression a comparison with a null yields null, and the row drops out of the filter. A good with a sales class but no profit class would then vanish from both choices, although it is plainly a difference. So each side is turned into an empty string when null and trimmed before comparing. A row with 'A' and null counts as different, and a row with no class on either side counts as the same.

The filtered list alone does not show proportion, so I also count the spread. RefreshReport first applies the plain class filter, exactly the string used now, and ShowCompareCount walks those rows and tallies the class under the second basis. Only then is the narrower filter set. For the two goods above the label reads 按毛利：A 1，C 1, and it reads the same whether the list is narrowed to different or to same. Rows without a class are tallied as 未分类, which matches how the filter treats them.

The choice has to take effect at once, not on the next click in the tree. At present the filter code lives inside the focus event handler, so I move the body into RefreshReport, which takes a row number. The handler keeps its null check on sender, still records il_CurrentRow before the empty-tree check, and then calls it. The drop-down handler calls it with il_CurrentRow, but only when that number lies between 1 and the tree's RowCount, since before any row has focus there may be nothing to read.

The choice is held in two public strings, is_compare and is_range, in the same way as is_type. The filter and the header read those strings and never the controls, so a later replay of the focus handler applies the comparison again, and a test can set them directly. The controls themselves are created as field initialisers, because a radio event may well arrive while the layout is still being built, and FillCompareItems must find them in place.

Choosing the same basis twice would be pointless: "different" would always be empty and "same" would always be everything. I keep the current basis out of the list instead of explaining an empty report. When the radio changes, the list is refilled, and if the second basis is now the main one it falls back to 不对比. The test for exclusion compares column names, not captions, because an unknown caption is treated as saleabc by the present handler, and that fallback stays.

Refilling a drop-down raises its own selection events, and the handler would then read a half-filled list and refresh the report in the middle of a radio change. The ib_filling flag makes the handler ignore those events, and a finally block clears it.

The mapping from caption to column now has a third user. It already stands twice, once as the replacement in xxxx and once in the focus handler, and writing it again for the second basis invites a mismatch. GetAbcColumn holds it once. In xxxx the SQL is still left alone when the column is saleabc, and otherwise gets the same replacement pattern as before, so the tree query is the same for each of the three captions. The second basis does not touch that SQL, and the tree keeps showing the main basis only.

On a basis change radio_CheckedChanged resets dw_report today, and I keep that. The spread label describes rows that have just been thrown away, so it is cleared along with them. I considered refiltering the loaded rows instead of resetting, but that is a different behaviour from the one asked for. A caption such as 明细, which callers do pass to radio handlers, still resets the report, still ends up in is_type and still triggers no rebuild.

The header needs the comparison too, since a narrowed list under a header that says only 销售金额 would read as the whole class. The t_type text becomes 销售金额（与毛利分类不同） while a comparison is on, and stays the bare is_type otherwise. The longer text may not fit the space given to t_type in the report object, which has to be checked on screen. In the panel the new box sits between the radio group and the refresh button, so that button moves right, and whatever is laid out after it probably does as well.

A test should pin down the filter with rows that differ, rows that agree and rows with a null class, on both a class row and the "%" row. It should check that an unset comparison leaves the row set and the t_type text as they are today. It should also switch the radio to the basis currently chosen for comparison and expect is_compare to return to 不对比, and check that the spread counts are the same for both range choices.

@@ -3,7 +3,9 @@
  * a total row coded "%", and the detail DataWindow (dw_report) is filtered to the class of
  * whichever tree row has focus. A radio group picks sales amount, quantity or gross profit, and
  * is_type then decides both which commodity_abc column the tree SQL reads and which report column
- * the filter tests. xxxx rebuilds the tree and its total row, and runs on data load, on a radio
+ * the filter tests. An optional second basis, is_compare, narrows the report further to rows whose
+ * two classes differ or agree (is_range) and shows how the focused class spreads over it; it never
+ * touches the tree. xxxx rebuilds the tree and its total row, and runs on data load, on a radio
  * change, from GetOtherResult and after the refresh button runs the stored procedure.
  * GetQueryResult replays the focus handler so the report and its header texts follow each new
  * query.
@@ -23,12 +25,31 @@
     {
 
         /// <summary>
-        /// Current classification basis, kept as the exact radio caption; xxxx,
-        /// radio_CheckedChanged and dw_tree_RowFocusChanged all switch on it, and its initial value
-        /// matches the default selection created in SetFormLayout.
+        /// Current classification basis, kept as the exact radio caption; GetAbcColumn turns it
+        /// into a class column for xxxx and the report filter, and its initial value matches the
+        /// default selection created in SetFormLayout.
         /// </summary>
         public string is_type = "销售金额";
 
+        /// <summary>
+        /// Second basis the report is compared with, kept as the drop-down caption; "不对比" means
+        /// no comparison.
+        /// </summary>
+        public string is_compare = "不对比";
+
+        /// <summary>
+        /// Which rows a comparison keeps: "分类不同" or "分类相同"; ignored without a comparison.
+        /// </summary>
+        public string is_range = "分类不同";
+
+        // Created here rather than in SetFormLayout, so a radio event raised during layout finds them.
+        private ComboBox cbx_compare = new ComboBox();
+        private ComboBox cbx_range = new ComboBox();
+        private Label lbl_compare = new Label();
+
+        // True while FillCompareItems changes the list, so its selection events are ignored.
+        private bool ib_filling = false;
+
         public w_repo_abc()
         {
             is_main_dw = "dw_report";
@@ -36,8 +57,9 @@
 
         /// <summary>
         /// Moves panel1 into the lower pane, hides the quick search, then lays out the ABC radio
-        /// group, the refresh button panel and a notice label left to right, each placed from the
-        /// previous control's Right edge, and puts dw_report just below the panel.
+        /// group, the comparison box, the refresh button panel and a notice label left to right,
+        /// each placed from the previous control's Right edge, and puts dw_report just below the
+        /// panel.
         /// </summary>
         public override void SetFormLayout()
         {
@@ -51,12 +73,17 @@
             panel1.Controls.Add(grp);
             grp.Location = new Point(40, (panel1.Height - grp.Height) / 2);
             grp.Text = "ABC分类";
+
+            GroupBox cmp = CreateCompareBox(grp.Height);
+            panel1.Controls.Add(cmp);
+            cmp.Location = new Point(grp.Right + 15, grp.Top);
+
             // The button caption must stay equal to the case label in RightMenuClicked, which
             // dispatches on the button's Text.
             Panel pl = CreateHButtonPanel("数据刷新", 5, 70);
 
             panel1.Controls.Add(pl);
-            pl.Location = new Point(grp.Right+25,(panel1.Height-pl.Height)/2+8);
+            pl.Location = new Point(cmp.Right+25,(panel1.Height-pl.Height)/2+8);
             panel1.Width += 2000;
             Label lbl = new Label();
             lbl.Text = "注意事项：ABC仅显示现在为止3个月内的数据分析";
@@ -65,6 +92,100 @@
             lbl.Location = new Point(pl.Right + 25, (panel1.Height - pl.Height) / 2 + 20);
             dw_report.Top = panel1.Bottom + 10;
 
+        }
+
+        /// <summary>
+        /// Builds the comparison box: second basis, range and the label with the class spread. The
+        /// handlers are attached last, so filling the lists raises nothing.
+        /// </summary>
+        private GroupBox CreateCompareBox(int ai_height)
+        {
+            GroupBox box = new GroupBox();
+            box.Text = "对比分类";
+            box.Size = new Size(500, ai_height);
+
+            int li_top = (ai_height - cbx_compare.Height) / 2 + 4;
+
+            cbx_compare.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx_compare.Width = 90;
+            cbx_compare.Location = new Point(10, li_top);
+            box.Controls.Add(cbx_compare);
+
+            cbx_range.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx_range.Width = 90;
+            cbx_range.Location = new Point(cbx_compare.Right + 8, li_top);
+            cbx_range.Items.Add("分类不同");
+            cbx_range.Items.Add("分类相同");
+            cbx_range.SelectedItem = is_range;
+            box.Controls.Add(cbx_range);
+
+            lbl_compare.Width = 280;
+            lbl_compare.Location = new Point(cbx_range.Right + 10, li_top + 4);
+            box.Controls.Add(lbl_compare);
+
+            FillCompareItems();
+
+            cbx_compare.SelectedIndexChanged += new EventHandler(compare_SelectedIndexChanged);
+            cbx_range.SelectedIndexChanged += new EventHandler(compare_SelectedIndexChanged);
+            return box;
+        }
+
+        /// <summary>
+        /// Offers every basis except the current one; a comparison with what has just become the
+        /// current basis falls back to "不对比".
+        /// </summary>
+        private void FillCompareItems()
+        {
+            ib_filling = true;
+            try
+            {
+                cbx_compare.Items.Clear();
+                cbx_compare.Items.Add("不对比");
+                foreach (string ls_item in "销售金额,数量,毛利".Split(','))
+                {
+                    if (GetAbcColumn(ls_item) == GetAbcColumn(is_type)) continue;
+                    cbx_compare.Items.Add(ls_item);
+                }
+                if (!cbx_compare.Items.Contains(is_compare)) is_compare = "不对比";
+                cbx_compare.SelectedItem = is_compare;
+                cbx_range.Enabled = is_compare != "不对比";
+            }
+            finally
+            {
+                ib_filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the chosen comparison and refreshes the report for the focused tree row.
+        /// </summary>
+        private void compare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ib_filling) return;
+
+            is_compare = cbx_compare.SelectedItem as string;
+            is_range = cbx_range.SelectedItem as string;
+            cbx_range.Enabled = is_compare != "不对比";
+
+            if (dw_tree.il_CurrentRow < 1 || dw_tree.il_CurrentRow > dw_tree.RowCount) return;
+
+            RefreshReport(dw_tree.il_CurrentRow);
+        }
+
+        /// <summary>
+        /// Class column of a basis caption; any unknown caption counts as sales amount.
+        /// </summary>
+        private string GetAbcColumn(string as_type)
+        {
+            switch (as_type)
+            {
+                case "数量":
+                    return "amountabc";
+                case "毛利":
+                    return "profitabc";
+                default:
+                    return "saleabc";
+            }
         }
 
         public override void ue_initializtion()
@@ -110,19 +231,11 @@
 
             // Quantity and gross profit swap the saleabc column for amountabc or profitabc; sales
             // amount, and any other is_type, keep the SQL unchanged.
-            switch (is_type)
-            {
-                    //选择了销售额的需要把执行的语句的数量，金额替换为 销售量，毛利
-                    //默认还是销售额
-                case "销售金额":
-                    break;
-                case "毛利":
-                    ls_sql = Regex.Replace(ls_sql, "commodity_abc.saleabc", "commodity_abc.profitabc");
-                    break;
-                case "数量":
-                    ls_sql = Regex.Replace(ls_sql, "commodity_abc.saleabc", "commodity_abc.amountabc");
-                    break;
-            }
+            //选择了销售额的需要把执行的语句的数量，金额替换为 销售量，毛利
+            //默认还是销售额
+            ls_type = GetAbcColumn(is_type);
+            if (ls_type != "saleabc")
+                ls_sql = Regex.Replace(ls_sql, "commodity_abc.saleabc", "commodity_abc." + ls_type);
 
             // Merges the current query conditions held in jquery into the SQL.
             ls_sql = GenerateSQlQuery(jquery, ls_sql);
@@ -219,8 +332,14 @@
                 objv = (sender as RadioButton).Text;
             }
             // A new basis clears dw_report, whose rows were filtered by the old class column.
-            if (is_type != objv) dw_report.Reset();
+            // The class spread described those rows, so it goes with them.
+            if (is_type != objv)
+            {
+                dw_report.Reset();
+                lbl_compare.Text = string.Empty;
+            }
             is_type = objv;
+            FillCompareItems();
 
             switch (objv)
             {
@@ -304,46 +423,103 @@
 
 
         /// <summary>
-        /// Filters dw_report to rows whose class column, chosen from is_type, is LIKE the focused
-        /// row's code, so the "%" total row shows every row; then sorts by sum_price descending and
-        /// fills the header texts.
+        /// Records the focused tree row and refreshes dw_report for it.
         /// </summary>
         public override void dw_tree_RowFocusChanged(object sender, Sybase.DataWindow.RowFocusChangedEventArgs e)
         {
-            string ls_sql = "saleabc";
-            string ls_value = string.Empty;
-            int ll_row = e.RowNumber;
-            string ls_title = string.Empty;
-
             if (sender == null) return;
 
             // The focused row is recorded before the empty-tree check so GetQueryResult can replay
             // it later.
             dw_tree.il_CurrentRow = e.RowNumber;
 
-            switch (is_type)
-            {
-                case "销售金额":
-                    ls_sql = "saleabc"; break;
-                case "数量":
-                    ls_sql = "amountabc"; break;
-                case "毛利":
-                    ls_sql = "profitabc"; break;
-            }
-
             if (dw_tree.RowCount < 1) return;
+
+            RefreshReport(e.RowNumber);
+        }
+
+        /// <summary>
+        /// Filter condition for the comparison. A missing class counts as an empty one, so a row
+        /// classified on one basis only is "different" instead of dropping out as null.
+        /// </summary>
+        private string GetCompareFilter()
+        {
+            string ls_expr = "trim(if(isnull({0}),'',{0}))";
+            string ls_oper = is_range == "分类相同" ? " = " : " <> ";
+
+            return "(" + string.Format(ls_expr, GetAbcColumn(is_type)) + ls_oper
+                + string.Format(ls_expr, GetAbcColumn(is_compare)) + ")";
+        }
+
+        /// <summary>
+        /// Shows how many of the rows now in dw_report fall into each class of the second basis,
+        /// e.g. "按毛利：A 1，C 1"; empty without a comparison.
+        /// </summary>
+        private void ShowCompareCount()
+        {
+            string ls_value = string.Empty;
+            string ls_code = string.Empty;
+            string ls_col = GetAbcColumn(is_compare);
+
+            if (is_compare == "不对比")
+            {
+                lbl_compare.Text = string.Empty;
+                return;
+            }
+
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            for (int ll_i = 1; ll_i <= dw_report.RowCount; ll_i++)
+            {
+                ls_code = dw_report.IsItemNull(ll_i, ls_col) ? string.Empty : dw_report.GetItemString(ll_i, ls_col).Trim();
+                if (ls_code == string.Empty) ls_code = "未分类";
+                if (!counts.ContainsKey(ls_code)) counts[ls_code] = 0;
+                counts[ls_code]++;
+            }
+
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                if (ls_value != string.Empty) ls_value += "，";
+                ls_value += item.Key + " " + item.Value.ToString();
+            }
+            if (ls_value == string.Empty) ls_value = "无数据";
+
+            lbl_compare.Text = "按" + is_compare + "：" + ls_value;
+        }
+
+        /// <summary>
+        /// Filters dw_report to rows whose class column, chosen from is_type, is LIKE the code of
+        /// the given tree row, so the "%" total row shows every row, and narrows that by the
+        /// comparison if one is chosen; then sorts by sum_price descending and fills the header
+        /// texts.
+        /// </summary>
+        private void RefreshReport(int ll_row)
+        {
+            string ls_filter = string.Empty;
+            string ls_value = string.Empty;
+            string ls_title = string.Empty;
 
             ls_value = dw_tree.IsItemNull(ll_row, "code") ? string.Empty : dw_tree.GetItemString(ll_row, "code");
             ls_title = dw_tree.IsItemNull(ll_row, "name") ? string.Empty : dw_tree.GetItemString(ll_row, "name");
 
             dw_report.SetRedrawOff();
-            dw_report.SetFilter(ls_sql + " like '" + ls_value + "'");
+            ls_filter = GetAbcColumn(is_type) + " like '" + ls_value + "'";
+            dw_report.SetFilter(ls_filter);
             dw_report.Filter();
+            // The spread is counted over the whole class, before the comparison narrows the rows.
+            ShowCompareCount();
+            if (is_compare != "不对比")
+            {
+                dw_report.SetFilter(ls_filter + " and " + GetCompareFilter());
+                dw_report.Filter();
+            }
             dw_report.SetSort("sum_price D");
             dw_report.Sort();
 
             dw_report.Modify("t_abc.text='" + ls_title + "'");
-            dw_report.Modify("t_type.text='" + is_type + "'");
+            // A narrowed list names its comparison, e.g. "销售金额（与毛利分类不同）".
+            ls_title = is_type;
+            if (is_compare != "不对比") ls_title += "（与" + is_compare + is_range + "）";
+            dw_report.Modify("t_type.text='" + ls_title + "'");
 
             // Header texts for organ, depart and sort come from the lookup display value of query
             // row 1, with a fixed wording when the field is empty.
